The executor tests only exercise the path where a query finds exactly one row, or one row per statement. Nothing checks what happens when a query finds several rows or none. The untested cases are: how many rows an update reports when it changes several or none, and whether ExecuteScalar really returns the first column of the first row. They also include whether a reader closed before it has read every row, or that had nothing to read, still returns its connection, and whether an empty result set still takes its table slot in the DataSet. Each of these needs a test.

The test class covers each MySqlExecutor entry point with at least one test, and each test inserts rows under its own name and reads them back. Almost every query returns exactly one matching row. The text insert reports 1 affected row. The scalar test reads the qty 7 of the single "scalar" row. The dataset test reads one row from each of its two statements. The reader test is the exception: it reads two rows, but it always reads them to the end. The only empty case is the null returned by ExecuteScalar for "no such row". That leaves several questions about results with many rows or none unanswered, and these are the cases where a helper that wraps a command, a reader or an adapter usually goes wrong.

The first gap is the count that ExecuteNonQuery returns. The tests only ever see 1, from a single insert, so a wrapper that returned a constant, or a boolean-ish value, would pass. I want an update that matches two rows and reports 2, and one that matches nothing and reports 0 without throwing. The statement belongs beside Insert as a second constant, because it is shared text filled by the same Name and Qty helpers. Its placeholders are @qty and @name. The parameters are bound by name, so the order in which the helpers are passed does not matter.

There is one MySQL subtlety. Depending on the connection's affected-rows setting, an UPDATE counts either rows matched or rows actually changed. If the new qty equalled the old one, the two conventions would disagree and the test would depend on a connection string option. I insert both "updated" rows with qty 1 and set them to 3, so matched and changed are both 2. Under either convention the assertion is exact. For the second update I use "no such row", which is 0 under both. After the updates, Count("updated") is still 2, which shows the update touched existing rows and did not add any.

The second gap is ExecuteScalar. The name of the existing test says it gives the first value, but its query returns one row of one column, so "first" is never put to the test. I want two rows and two columns, with an ORDER BY that makes the first row unambiguous. I insert "first" with qty 3 and 4. The query SELECT qty, name ... ORDER BY qty DESC then has 4 as its first value, and the expected answer is the boxed int 4, as in the existing test with 7. A second query puts name first and orders ascending, so it must give the string "first" and not the number. This shows that the column position counts, not only the row position.

The third gap is the reader. The current reader test uses a pool of one connection, so a second ExecuteReader only succeeds if closing the first reader released the connection. But it always drains the reader fully. A wrapper that released the connection only at the end of the rows, for example through a close-on-end behaviour, would pass that test and still leak when a caller stops early. The other untested case is a reader over a query that finds nothing, which some wrappers mishandle by closing the connection too soon or not at all.

I therefore add a test that also uses a connection string with MaximumPoolSize 1 and a 5 second timeout, built the same way as in the existing test. On each of two passes it opens a reader over the two "read early" rows, reads only the first, checks that it is 1 and disposes the reader. Then it opens a reader over "no such row" and checks that HasRows and Read are both false. If either reader kept the connection, the next ExecuteReader would wait until the timeout and fail. A leak therefore shows up as a failure and not as a hang. The two readers live in sibling using blocks, so reusing the name reader is legal C#.

I use a fresh name, "read early", and not "reader". The existing reader test asserts that the qtys for "reader" are exactly 1 then 2, so any other test that inserted under that name would break it.

The fourth gap is ExecuteDataset with an empty result set. The existing test shows one table per statement, but only when every statement returns a row. What matters to callers is that a statement with no rows still produces a table. Otherwise every table after it shifts down by one index and code that reads ds.Tables[2] reads the wrong data. I use three statements. The first reads qty for "empty dataset". The middle one adds AND qty < 0, which the inserted qty 6 cannot satisfy. The last counts the rows. The expectations are three tables: the first holds 6, the middle has 0 rows but still a column named qty, and the last holds 1L, because COUNT(*) is a BIGINT as the existing comments note.

I considered adding a second parameter for the empty statement, such as @missing bound to "no such row". The extra condition on qty keeps the single @name parameter that serves all three statements, which is the same pattern the existing dataset test relies on. It also keeps the statement independent of what other tests insert.

Several tests now query "no such row" and rely on finding nothing. The header comment explains that per-test names keep counts independent, but it does not say that this one name is reserved. I extend that comment so a later test does not insert it by accident. All the other new names — "updated", "first", "read early" and "empty dataset" — are unique to their tests. The claim that each test inserts under its own name therefore stays true.

Some alternatives stay out. I could have widened the existing tests in place, for example by adding a second row to the scalar test. But their names and comments describe the single-row behaviour, and changing their data would loosen what they pin down. Separate tests also keep each result shape in its own failure message. I also leave the connection and transaction overloads alone. This change is about the shape of the results, not about who owns the connection.

The new tests use only calls already present: ExecuteNonQuery without a CommandType, ExecuteScalar with Db.ConnString, ExecuteReader with CommandType.Text, ExecuteDataset with a string and parameters, and Count. No new imports are needed. MySqlConnectionStringBuilder, MySqlDataReader and DataSet are already in use through the existing usings. Nothing a caller relies on changes. The only additions are one private constant and four new test methods.

@@ -2,7 +2,8 @@
  * Runs each MySqlExecutor call against the items table and the add_item procedure, both created by
  * Db's static constructor. Every test inserts rows under its own name and reads them back through
  * Count or ExecuteScalar. Because of this, tests that share the table do not change one another's
- * counts.
+ * counts. No test inserts the name "no such row", so queries for it find no row however the tests
+ * are ordered.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,11 @@
         /// </summary>
         private const string Insert = "INSERT INTO items (name, qty) VALUES (@name, @qty)";
 
+        /// <summary>
+        /// Sets qty on every row with the given name, so the affected count is the number of such rows.
+        /// </summary>
+        private const string Update = "UPDATE items SET qty = @qty WHERE name = @name";
+
         private static MySqlParameter Name(string name)
         {
             return new MySqlParameter("@name", MySqlDbType.VarChar) { Value = name };
@@ -50,6 +56,20 @@
         }
 
         [Fact]
+        public void ExecuteNonQueryCountsEveryRowAnUpdateChanges()
+        {
+            MySqlExecutor.ExecuteNonQuery(Db.ConnString, Insert, Name("updated"), Qty(1));
+            MySqlExecutor.ExecuteNonQuery(Db.ConnString, Insert, Name("updated"), Qty(1));
+            // The new qty differs from the old one, so both rows count whether the connection reports
+            // rows matched or rows changed.
+            Assert.Equal(2, MySqlExecutor.ExecuteNonQuery(Db.ConnString, Update, Name("updated"), Qty(3)));
+            // An update that matches no row is not an error. It affects 0 rows.
+            Assert.Equal(0, MySqlExecutor.ExecuteNonQuery(Db.ConnString, Update, Name("no such row"), Qty(3)));
+            // The update changed the two rows in place and added none.
+            Assert.Equal(2, Count("updated"));
+        }
+
+        [Fact]
         public void ExecuteNonQueryOpensTheCallersConnectionAndLeavesItOpen()
         {
             using (MySqlConnection conn = new MySqlConnection(Db.ConnString))
@@ -88,6 +108,17 @@
             Assert.Equal(7, MySqlExecutor.ExecuteScalar(Db.ConnString, CommandType.Text, "SELECT qty FROM items WHERE name = @name", Name("scalar")));
             // A query with no row gives null, not DBNull.
             Assert.Null(MySqlExecutor.ExecuteScalar(Db.ConnString, CommandType.Text, "SELECT qty FROM items WHERE name = @name", Name("no such row")));
+        }
+
+        [Fact]
+        public void ExecuteScalarIgnoresEveryValueButTheFirst()
+        {
+            MySqlExecutor.ExecuteNonQuery(Db.ConnString, Insert, Name("first"), Qty(3));
+            MySqlExecutor.ExecuteNonQuery(Db.ConnString, Insert, Name("first"), Qty(4));
+            // Two rows of two columns. ORDER BY qty DESC puts the 4 first, and qty is the first column.
+            Assert.Equal(4, MySqlExecutor.ExecuteScalar(Db.ConnString, CommandType.Text, "SELECT qty, name FROM items WHERE name = @name ORDER BY qty DESC", Name("first")));
+            // With name as the first column, the first value is the string, not a qty.
+            Assert.Equal("first", MySqlExecutor.ExecuteScalar(Db.ConnString, CommandType.Text, "SELECT name, qty FROM items WHERE name = @name ORDER BY qty", Name("first")));
         }
 
         [Fact]
@@ -113,6 +144,31 @@
         }
 
         [Fact]
+        public void ExecuteReaderFreesTheConnectionWhetherItReadsSomeRowsOrNone()
+        {
+            MySqlExecutor.ExecuteNonQuery(Db.ConnString, Insert, Name("read early"), Qty(1));
+            MySqlExecutor.ExecuteNonQuery(Db.ConnString, Insert, Name("read early"), Qty(2));
+            // As above, a pool of one connection makes each reader wait for the one before it, and a
+            // reader that kept its connection makes the next one time out.
+            string onePooled = new MySqlConnectionStringBuilder(Db.ConnString) { MaximumPoolSize = 1, ConnectionTimeout = 5 }.ConnectionString;
+            for (int i = 0; i < 2; i++)
+            {
+                // Only the first of the two rows is read before the reader is closed.
+                using (MySqlDataReader reader = MySqlExecutor.ExecuteReader(onePooled, CommandType.Text, "SELECT qty FROM items WHERE name = @name ORDER BY qty", Name("read early")))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1, reader.GetInt32(0));
+                }
+                // A query with no row gives a reader that has nothing to read.
+                using (MySqlDataReader reader = MySqlExecutor.ExecuteReader(onePooled, CommandType.Text, "SELECT qty FROM items WHERE name = @name", Name("no such row")))
+                {
+                    Assert.False(reader.HasRows);
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
         public void ExecuteDatasetFillsOneTablePerResultSet()
         {
             MySqlExecutor.ExecuteNonQuery(Db.ConnString, Insert, Name("dataset"), Qty(5));
@@ -125,6 +181,21 @@
         }
 
         [Fact]
+        public void ExecuteDatasetKeepsAnEmptyTableForAResultSetWithNoRows()
+        {
+            MySqlExecutor.ExecuteNonQuery(Db.ConnString, Insert, Name("empty dataset"), Qty(6));
+            // The middle statement cannot match the qty 6 row, yet it still gives a table, so the table
+            // after it keeps its place.
+            DataSet ds = MySqlExecutor.ExecuteDataset(Db.ConnString, "SELECT qty FROM items WHERE name = @name; SELECT qty FROM items WHERE name = @name AND qty < 0; SELECT COUNT(*) FROM items WHERE name = @name", Name("empty dataset"));
+            Assert.Equal(3, ds.Tables.Count);
+            Assert.Equal(6, ds.Tables[0].Rows[0][0]);
+            Assert.Equal(0, ds.Tables[1].Rows.Count);
+            // The empty table still has the column its statement selected.
+            Assert.Equal("qty", ds.Tables[1].Columns[0].ColumnName);
+            Assert.Equal(1L, ds.Tables[2].Rows[0][0]);
+        }
+
+        [Fact]
         public void StringParametersKeepQuotesAndDropCharactersOutsideTheBmp()
         {
             // U+1F600 is a surrogate pair, so it is dropped, while the apostrophe stays. Qty 11 is
